When a browser preload fails, a later take from the cache still reports a hit and hands out the failed preload, so the caller gets an old error instead of a browser. A take should pass over preloads that are already known to have failed and give the next usable one, or report a miss if none is left. Preloads still loading should be handed out as today.

TryGetBrowserId dequeues one task and returns true with whatever it gets. The comment there admits that the task may have faulted and leaves the caller to find out by awaiting it. On the other side, CreateCachedBrowser logs a failed preload and rethrows, and its comment says the failed task stays in the queue until it is taken. Together these turn one failed preload into a failed take at some later moment, even when a good browser is queued right behind it, and even though the outcome was already known when the task was dequeued.

Suppose the queue holds a faulted task followed by a completed one with id 8. Today the take returns true with the faulted task, awaiting it throws the old preload error, and id 8 waits for the next call. With a loop that drops finished failures, the same take discards the first task and returns true with the one for id 8. If the queue holds only the faulted task, today's answer is true plus an error. The new answer is false, with browserId left null by the last TryDequeue, exactly as for an empty queue. A caller probably already handles a miss by making a browser of its own, so that is a far better answer than a stale exception.

I considered clearing failures on the refill side, or not leaving them in the queue at all. The catch block runs inside the very task that is queued, so it has no simple way to take itself out of a ConcurrentQueue. Replacing failures while refilling is riskier: a preload that fails at once would be dropped and recreated over and over in the same pass. Dropping them on a take ties each retry to real demand, because the refill is scheduled before the dequeue on every call, and the places freed by the loop should then be filled by that refill.

Cancellation needs the same treatment as a fault. If the host's preload throws an OperationCanceledException, the rethrow leaves the async task canceled, not faulted, so testing IsFaulted alone would miss it. I also want the exception of a dropped task to count as observed, since nobody will await that task any more. Passing its Exception to the debug log does this, and for a canceled task the value is simply null. Debug is enough there, because the failure has already been logged as an error when it happened.

A task still running must be handed out unchanged. It may fail afterwards, and then the caller still sees the error, because a take cannot know the result without waiting. A test should pin down four cases: a failure ahead of a good browser yields the good one, only failures yield a miss, a canceled preload is skipped like a faulted one, and a pending preload is returned without waiting. The comment beside the rethrow also has to say that a take now drops the failed task.

@@ -64,10 +64,23 @@
                 PreCacheBrowsers(closeCount);
             }).IgnoreAwait(Log, "Error on pre-caching browsers");
 
-            // A dequeued task may still be running or may have faulted; the caller must await it
-            // to get the id or the error.
-            if (_cache.TryDequeue(out browserId))
+            // Preloads that have already failed are dropped, so the caller gets the next usable
+            // browser or a miss. A dequeued task may still be running and may fail later; the
+            // caller must await it to get the id or the error.
+            while (_cache.TryDequeue(out browserId))
             {
+                // A preload that ended with an OperationCanceledException is canceled, not faulted.
+                if (browserId.IsFaulted || browserId.IsCanceled)
+                {
+                    // Nobody awaits this task any more; reading Exception marks it as observed.
+                    // The failure itself was logged as an error when it happened.
+                    Log.Debug(
+                        $"Dropped failed cached browser with url {_preloadUrl} for {_appKey}.",
+                        browserId.Exception);
+
+                    continue;
+                }
+
                 Log.Debug($"Browser {browserId} with url {_preloadUrl} was taken from cache for {_appKey}.");
 
                 return true;
@@ -156,7 +169,9 @@
             catch (Exception e)
             {
                 Log.Error($"An exception occured while creating cached browser {browserId} {_preloadUrl}", e);
-                // The failed task stays in the queue until it is taken.
+                // The failed task keeps its place in the queue until a take drops it or a close
+                // drains it. The refill does not replace it, because a preload that fails at once
+                // would then be recreated over and over in the same pass.
                 throw;
             }
             finally
